The Contabo API client repeats the same failure-forwarding block in every operation that reads a response body. Each one awaits the sender, tests the result's Failure, rebuilds a failed result of the new type, and only otherwise calls the wire mapper. The block is copied about ten times across single reads, creates, cancellation and each listing page. Any change to how failures are passed on, or a slip in one copy, has to be found in every place. All of these operations should rest on one shared send-then-map path, with identical results, failures and exceptions for callers.

Every operation in this client that expects a response body follows the same sequence. It builds a ContaboCall, awaits `_sender.SendAsync<TWire>`, stores the result in a local, and ends with a conditional: if `Failure` is set, it returns `ContaboResult<T>.Fail(failure)`, otherwise `ContaboResult<T>.Accept(ContaboWireMapper.Something(operation, body.Value))`. GetInstanceAsync, CreateInstanceAsync, CancelAsync, GetImageAsync, CreateSecretAsync and InstancesPageAsync each carry a copy. The page readers passed to ReadAllAsync by ListImagesAsync, ListDataCentersAsync and FindSecretsAsync carry three more. FindInstancesAsync repeats the same conditional on the combined listing instead of on a sender result.

Only three things change between those copies: the wire type, the domain type, and the mapping call. The rule the file header promises, that mapping runs only on success and a failure passes through unchanged, is not enforced anywhere. It holds only because every copy was typed the same way. A copy could map `body.Value` on a failed result, or wrap the failure in the wrong result type, and the error would be easy to miss in a wall of near-identical lines. It also makes the file much longer than its real content.

I want the rule in one place. I will add two private helpers at the end of the class. The first, MapSuccess, takes a `ContaboResult<TIn>` and a `Func<TIn, TOut>`. It returns `ContaboResult<TOut>.Fail(failure)` when a failure is present and otherwise `Accept(map(result.Value))`, so the mapping delegate is never called on a failed result. The second, SendMappedAsync, takes a ContaboCall and a mapping delegate, awaits `_sender.SendAsync<TWire>(call, ct)` with `ConfigureAwait(false)` as the existing code does, and hands the result to MapSuccess. Each operation then states only what is specific to it: the call and the mapping.

The helpers belong in this class. One alternative is a mapping method on ContaboResult or on ContaboSender. That would reach into types this file only uses, and other code probably relies on their current shape. The pattern "fail through, else map with the operation tag" belongs to this client's job of turning wire shapes into domain results, so the helpers stay private here.

I also need to keep when exceptions surface. GetInstanceAsync, CreateInstanceAsync, CancelAsync, GetImageAsync and InstancesPageAsync are async methods today. Anything thrown while building the call, such as from ContaboPaths or ContaboCall, therefore ends up in the returned task rather than being thrown at the call site. If I turned them into plain expression-bodied methods returning the helper's task, those arguments would be evaluated synchronously in the caller, and such an exception would escape before any task exists. To avoid that, these methods stay `async` and `return await SendMappedAsync(...).ConfigureAwait(false)`. The one extra await costs nothing observable.

The page readers inside ReadAllAsync are different. The lambdas in ListImagesAsync, ListDataCentersAsync and FindSecretsAsync can become ordinary lambdas returning the helper's task. They are only ever invoked from inside ReadAllAsync, which is itself async, so a synchronous throw from building the call still faults ReadAllAsync's task, just as the awaited faulted task did before. ReadAllAsync still infers its item type from the lambda's return type, `Task<ContaboResult<ContaboPage<ContaboImage>>>` and so on, the same as with the async lambdas. In FindSecretsAsync the lambda keeps its block body because it builds the query list first, and it then returns the helper's task.

Type inference needs attention. SendMappedAsync cannot infer TWire from a lambda parameter, so every call names both type arguments explicitly, for example `SendMappedAsync<ContaboInstancesWire, ContaboInstance>`. This also documents, at each call site, which wire shape is read, which matters where the file deliberately reuses shapes. A single instance is read as ContaboInstancesWire, and a created secret is read as ContaboSecretsWire.

In FindInstancesAsync I call `MapSuccess<IReadOnlyList<ContaboInstance>, IReadOnlyList<ContaboInstance>>` explicitly too. Otherwise TOut would be inferred as the array type from `ToArray()`, and the result would not convert to the declared return type.

FindInstancesAsync keeps its behaviour exactly. It reads every page with the display name as a server-side filter, and only on success filters again with ordinal equality. Take a search for "web" where the pages together return instances named "web", "Web" and "web-2". Today the result is a one-element list holding the "web" instance. With MapSuccess the same three instances reach the same Where clause and the same single instance comes back. If page 2 fails with, say, a NotFound failure, today ReadAllAsync returns that failure, FindInstancesAsync sees `Failure` set and passes it on. Under the new lines ReadAllAsync is untouched and still returns the failure, and MapSuccess returns it without ever running the filter.

A single read works the same way. For GetInstanceAsync(42), a successful send today yields `Accept(SingleInstance(GetInstance, body.Value))`. The new lines run the same SingleInstance call with the same operation tag through the delegate. A failed send yields `Fail(failure)` with the same failure object in both versions, because MapSuccess forwards it as is.

Some parts of the class stay exactly as they are. ReinstallAsync, ResetPasswordAsync, PowerAsync, UpdateSecretAsync and DeleteSecretAsync use the non-generic SendAsync, have nothing to map, and keep their code. GetImageAsync still answers a malformed id with `ContaboFailure.NotFound` before sending anything. The local check stays ahead of the helper call. ReadAllAsync and its page-limit exception remain exactly as they are. The only change in InstancesPageAsync is the final send-and-map. The query list with its optional display-name filter is built as before.

The file header says each method checks the result's Failure first. After this change that check lives in one helper, so I reword that sentence to say every operation that reads a body goes through one helper doing that check. The promise that mapping runs only on success and failures pass unchanged stays, and is now true by construction. The existing per-method comments still describe their methods correctly, because calls, shapes and mappers do not change. I keep each one next to the call it describes.

Nothing outside the class sees a difference. The constructor signature, the IContaboApi members and their return types are identical. The provisioning provider builds the client with the transport's client, endpoint, clock, logger, default limits and token cache, and the test support builds it the same way. Both keep working without change.

Tests should pin down that behaviour is unchanged. For each body-reading operation, a success case should map to the same domain value. A failure case should come back with the same failure, including for a response body that would make the mapper throw, which proves the mapper is never reached on failure. Listing tests should still show a failing second page discarding the items of the first, and an endless HasNext sequence still ending in ContaboApiException after the configured number of pages. A malformed image id should still return NotFound without any request reaching the sender.

@@ -1,8 +1,9 @@
 /*
  * Implements the Contabo API contract by turning each operation into a ContaboCall (verb,
  * operation tag, path, and query or body), sending it through one shared ContaboSender, and
- * mapping the returned wire shape into domain types with ContaboWireMapper. Each method checks the
- * result's Failure first and passes it on unchanged, so mapping runs only on success. Listing
+ * mapping the returned wire shape into domain types with ContaboWireMapper. Every operation that
+ * reads a body goes through one helper that checks the result's Failure first and passes it on
+ * unchanged, so mapping runs only on success. Listing
  * operations share ReadAllAsync, which requests pages from 1 upward until a page reports no next
  * page, up to a configured page limit.
  */
@@ -47,12 +48,9 @@
     {
         // A single-instance read uses the same wire shape as the instance listing, with an empty
         // query, and SingleInstance turns that body into one instance.
-        ContaboResult<ContaboInstancesWire> body = await _sender
-            .SendAsync<ContaboInstancesWire>(ContaboCall.Get(ContaboOperations.GetInstance, ContaboPaths.Instance(id), []), ct)
-            .ConfigureAwait(false);
-        return body.Failure is { } failure
-            ? ContaboResult<ContaboInstance>.Fail(failure)
-            : ContaboResult<ContaboInstance>.Accept(ContaboWireMapper.SingleInstance(ContaboOperations.GetInstance, body.Value));
+        return await SendMappedAsync<ContaboInstancesWire, ContaboInstance>(
+            ContaboCall.Get(ContaboOperations.GetInstance, ContaboPaths.Instance(id), []),
+            body => ContaboWireMapper.SingleInstance(ContaboOperations.GetInstance, body), ct).ConfigureAwait(false);
     }
 
     public async Task<ContaboResult<IReadOnlyList<ContaboInstance>>> FindInstancesAsync(string displayName, CancellationToken ct)
@@ -62,11 +60,9 @@
         // instance named "Web" or "web-2" is dropped if the server returned it.
         ContaboResult<IReadOnlyList<ContaboInstance>> all = await ReadAllAsync(
             page => InstancesPageAsync(page, ContaboQuery.ListingPageSize, displayName, ct), ct).ConfigureAwait(false);
-        return all.Failure is { } failure
-            ? ContaboResult<IReadOnlyList<ContaboInstance>>.Fail(failure)
-            : ContaboResult<IReadOnlyList<ContaboInstance>>.Accept(all.Value
-                .Where(instance => string.Equals(instance.DisplayName, displayName, StringComparison.Ordinal))
-                .ToArray());
+        return MapSuccess<IReadOnlyList<ContaboInstance>, IReadOnlyList<ContaboInstance>>(all, instances => instances
+            .Where(instance => string.Equals(instance.DisplayName, displayName, StringComparison.Ordinal))
+            .ToArray());
     }
 
     /// <summary>
@@ -85,12 +81,9 @@
             installation.ImageId, instance.ProductId, instance.Region,
             Keys(installation), installation.RootPasswordSecretId, instance.PeriodMonths, instance.DisplayName, installation.DefaultUser);
         // The created envelope is mapped to the new instance's id, not to a full instance.
-        ContaboResult<ContaboCreatedEnvelopeWire> created = await _sender
-            .SendAsync<ContaboCreatedEnvelopeWire>(ContaboCall.Post(ContaboOperations.CreateInstance, ContaboPaths.Instances, body), ct)
-            .ConfigureAwait(false);
-        return created.Failure is { } failure
-            ? ContaboResult<ContaboId>.Fail(failure)
-            : ContaboResult<ContaboId>.Accept(ContaboWireMapper.CreatedInstance(ContaboOperations.CreateInstance, created.Value));
+        return await SendMappedAsync<ContaboCreatedEnvelopeWire, ContaboId>(
+            ContaboCall.Post(ContaboOperations.CreateInstance, ContaboPaths.Instances, body),
+            created => ContaboWireMapper.CreatedInstance(ContaboOperations.CreateInstance, created), ct).ConfigureAwait(false);
     }
 
     public Task<ContaboResult> ReinstallAsync(long id, ContaboInstallation installation, CancellationToken ct)
@@ -128,13 +121,9 @@
     {
         // Cancellation posts an empty cancel body, and the response envelope is mapped to the
         // cancellation result.
-        ContaboResult<ContaboCancelEnvelopeWire> body = await _sender
-            .SendAsync<ContaboCancelEnvelopeWire>(
-                ContaboCall.Post(ContaboOperations.Cancel, ContaboPaths.Cancel(id), new ContaboCancelWire()), ct)
-            .ConfigureAwait(false);
-        return body.Failure is { } failure
-            ? ContaboResult<ContaboCancellation>.Fail(failure)
-            : ContaboResult<ContaboCancellation>.Accept(ContaboWireMapper.Cancellation(ContaboOperations.Cancel, body.Value));
+        return await SendMappedAsync<ContaboCancelEnvelopeWire, ContaboCancellation>(
+            ContaboCall.Post(ContaboOperations.Cancel, ContaboPaths.Cancel(id), new ContaboCancelWire()),
+            body => ContaboWireMapper.Cancellation(ContaboOperations.Cancel, body), ct).ConfigureAwait(false);
     }
 
     public async Task<ContaboResult<ContaboImage>> GetImageAsync(string imageId, CancellationToken ct)
@@ -143,51 +132,34 @@
         // the same failure as for an unknown id.
         if (!ContaboImageIds.IsWellFormed(imageId))
             return ContaboResult<ContaboImage>.Fail(ContaboFailure.NotFound);
-        ContaboResult<ContaboImagesWire> body = await _sender
-            .SendAsync<ContaboImagesWire>(ContaboCall.Get(ContaboOperations.GetImage, ContaboPaths.Image(imageId), []), ct)
-            .ConfigureAwait(false);
-        return body.Failure is { } failure
-            ? ContaboResult<ContaboImage>.Fail(failure)
-            : ContaboResult<ContaboImage>.Accept(ContaboWireMapper.SingleImage(ContaboOperations.GetImage, body.Value));
+        return await SendMappedAsync<ContaboImagesWire, ContaboImage>(
+            ContaboCall.Get(ContaboOperations.GetImage, ContaboPaths.Image(imageId), []),
+            body => ContaboWireMapper.SingleImage(ContaboOperations.GetImage, body), ct).ConfigureAwait(false);
     }
 
     public Task<ContaboResult<IReadOnlyList<ContaboImage>>> ListImagesAsync(CancellationToken ct)
-        => ReadAllAsync(async page =>
-        {
+        => ReadAllAsync(page =>
             // Every image page uses the shared listing page size; ReadAllAsync supplies the page
             // number.
-            ContaboResult<ContaboImagesWire> body = await _sender
-                .SendAsync<ContaboImagesWire>(ContaboCall.Get(ContaboOperations.ListImages, ContaboPaths.Images, Paging(page, ContaboQuery.ListingPageSize)), ct)
-                .ConfigureAwait(false);
-            return body.Failure is { } failure
-                ? ContaboResult<ContaboPage<ContaboImage>>.Fail(failure)
-                : ContaboResult<ContaboPage<ContaboImage>>.Accept(ContaboWireMapper.ImagePage(ContaboOperations.ListImages, body.Value));
-        }, ct);
+            SendMappedAsync<ContaboImagesWire, ContaboPage<ContaboImage>>(
+                ContaboCall.Get(ContaboOperations.ListImages, ContaboPaths.Images, Paging(page, ContaboQuery.ListingPageSize)),
+                body => ContaboWireMapper.ImagePage(ContaboOperations.ListImages, body), ct), ct);
 
     public Task<ContaboResult<IReadOnlyList<ContaboDataCenter>>> ListDataCentersAsync(CancellationToken ct)
-        => ReadAllAsync(async page =>
-        {
-            ContaboResult<ContaboDataCentersWire> body = await _sender
-                .SendAsync<ContaboDataCentersWire>(
-                    ContaboCall.Get(ContaboOperations.ListDataCenters, ContaboPaths.DataCenters, Paging(page, ContaboQuery.ListingPageSize)), ct)
-                .ConfigureAwait(false);
-            return body.Failure is { } failure
-                ? ContaboResult<ContaboPage<ContaboDataCenter>>.Fail(failure)
-                : ContaboResult<ContaboPage<ContaboDataCenter>>.Accept(ContaboWireMapper.DataCenterPage(ContaboOperations.ListDataCenters, body.Value));
-        }, ct);
+        => ReadAllAsync(page =>
+            SendMappedAsync<ContaboDataCentersWire, ContaboPage<ContaboDataCenter>>(
+                ContaboCall.Get(ContaboOperations.ListDataCenters, ContaboPaths.DataCenters, Paging(page, ContaboQuery.ListingPageSize)),
+                body => ContaboWireMapper.DataCenterPage(ContaboOperations.ListDataCenters, body), ct), ct);
 
     public Task<ContaboResult<IReadOnlyList<ContaboId>>> FindSecretsAsync(string name, CancellationToken ct)
-        => ReadAllAsync(async page =>
+        => ReadAllAsync(page =>
         {
             // The name filter is appended after the paging parameters, and SecretPage also
             // receives the name to use when mapping the page.
             List<KeyValuePair<string, string>> query = [.. Paging(page, ContaboQuery.ListingPageSize), new(ContaboQuery.Name, name)];
-            ContaboResult<ContaboSecretsWire> body = await _sender
-                .SendAsync<ContaboSecretsWire>(ContaboCall.Get(ContaboOperations.ListSecrets, ContaboPaths.Secrets, query), ct)
-                .ConfigureAwait(false);
-            return body.Failure is { } failure
-                ? ContaboResult<ContaboPage<ContaboId>>.Fail(failure)
-                : ContaboResult<ContaboPage<ContaboId>>.Accept(ContaboWireMapper.SecretPage(ContaboOperations.ListSecrets, body.Value, name));
+            return SendMappedAsync<ContaboSecretsWire, ContaboPage<ContaboId>>(
+                ContaboCall.Get(ContaboOperations.ListSecrets, ContaboPaths.Secrets, query),
+                body => ContaboWireMapper.SecretPage(ContaboOperations.ListSecrets, body, name), ct);
         }, ct);
 
     public async Task<ContaboResult<ContaboId>> CreateSecretAsync(string name, ContaboSecretKind kind, string value, CancellationToken ct)
@@ -196,12 +168,9 @@
         ContaboCreateSecretWire body = new(name, value, ContaboWireMapper.SecretType(kind));
         // The create response is read in the same wire shape as a secrets listing, and
         // CreatedSecret takes the new id from it.
-        ContaboResult<ContaboSecretsWire> created = await _sender
-            .SendAsync<ContaboSecretsWire>(ContaboCall.Post(ContaboOperations.CreateSecret, ContaboPaths.Secrets, body), ct)
-            .ConfigureAwait(false);
-        return created.Failure is { } failure
-            ? ContaboResult<ContaboId>.Fail(failure)
-            : ContaboResult<ContaboId>.Accept(ContaboWireMapper.CreatedSecret(ContaboOperations.CreateSecret, created.Value));
+        return await SendMappedAsync<ContaboSecretsWire, ContaboId>(
+            ContaboCall.Post(ContaboOperations.CreateSecret, ContaboPaths.Secrets, body),
+            created => ContaboWireMapper.CreatedSecret(ContaboOperations.CreateSecret, created), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -232,12 +201,9 @@
         // appended.
         List<KeyValuePair<string, string>> query = [.. Paging(page, size)];
         if (displayName is not null) query.Add(new(ContaboQuery.DisplayName, displayName));
-        ContaboResult<ContaboInstancesWire> body = await _sender
-            .SendAsync<ContaboInstancesWire>(ContaboCall.Get(ContaboOperations.ListInstances, ContaboPaths.Instances, query), ct)
-            .ConfigureAwait(false);
-        return body.Failure is { } failure
-            ? ContaboResult<ContaboPage<ContaboInstance>>.Fail(failure)
-            : ContaboResult<ContaboPage<ContaboInstance>>.Accept(ContaboWireMapper.InstancePage(ContaboOperations.ListInstances, body.Value));
+        return await SendMappedAsync<ContaboInstancesWire, ContaboPage<ContaboInstance>>(
+            ContaboCall.Get(ContaboOperations.ListInstances, ContaboPaths.Instances, query),
+            body => ContaboWireMapper.InstancePage(ContaboOperations.ListInstances, body), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -277,4 +243,24 @@
         throw new ContaboApiException(ContaboApiFailureKind.Unexpected,
             "a listing did not end within the page limit");
     }
+
+    /// <summary>
+    /// Sends one call whose response is read as <typeparamref name="TWire"/> and maps the body with
+    /// map only when the call succeeded; a failure is passed on unchanged.
+    /// </summary>
+    private async Task<ContaboResult<T>> SendMappedAsync<TWire, T>(
+        ContaboCall call, Func<TWire, T> map, CancellationToken ct)
+    {
+        ContaboResult<TWire> body = await _sender.SendAsync<TWire>(call, ct).ConfigureAwait(false);
+        return MapSuccess(body, map);
+    }
+
+    /// <summary>
+    /// The one place where a result is carried into another type: a failure is forwarded as the
+    /// same failure and map is never invoked for it; otherwise the value is mapped and accepted.
+    /// </summary>
+    private static ContaboResult<TOut> MapSuccess<TIn, TOut>(ContaboResult<TIn> result, Func<TIn, TOut> map) =>
+        result.Failure is { } failure
+            ? ContaboResult<TOut>.Fail(failure)
+            : ContaboResult<TOut>.Accept(map(result.Value));
 }
